The log view's row pool is fixed when the view is created. The only way to get a different number of lines is to build a whole new view from the prefab. That throws away everything already logged and leaves the old view behind.

I'd like the number of kept lines to be adjustable on a live view. Growing should make room for more lines. Shrinking should drop the oldest lines. Lines that still fit should keep their order and text. A view that logs GPS readings over time can then keep a longer or shorter history without losing what it has shown.

Right now `LogView` builds its pool once. `CreateFromPrefab` instantiates the prefab and calls `AddSlots(num)`. `AddSlots` is private, and it starts by destroying every row in `texts_` before creating `num` fresh hidden rows. From outside, the pool size is decided at creation and never changes. Calling `AddSlots` again from inside would also wipe all text. The GPS startup code asks for 100 rows and keeps that number for the life of the view.

The pool's bookkeeping is simple enough to resize safely. `texts_` is a linked list ordered oldest to newest. `used_` counts the filled rows from its head, so every row at position `used_` or later is hidden. While the pool is not full, `AddText` takes `texts_.ElementAt(used_++)`. Once `used_` equals `texts_.Count`, the head node gets the new text and moves to the tail, and the sibling indices are renumbered so the layout follows the list. That gives me two facts to preserve. Filled rows form a prefix of the list. The transform sibling order matches the list order.

Growing is then straightforward. New rows are appended at the tail, after every filled row, so they are unused and `used_` keeps its meaning. `CreateRow` sets the parent with `SetParent(content_, false)`, which places each new row after its existing siblings. Since the existing siblings already follow list order, the new tail rows land at the bottom of the layout without any renumbering. When the pool was full, `used_` now drops below `texts_.Count`, so the next `AddText` fills the first new row through the normal `ElementAt` path instead of recycling.

For shrinking, I want to lose as little text as possible. If some rows are unused, the last node is always one of them, because filled rows are a prefix. Dropping it costs nothing visible. Only when every row is filled, meaning `used_` equals the count, do I drop the head. That is the oldest line, exactly what the recycle path would have overwritten next. Then `used_` goes down by one so it still equals the count. Removing a node from either end leaves the relative sibling order of the rest intact, so the list-to-layout correspondence still holds.

Destroying rows needs the same care `AddSlots` already takes. It sets `t.transform.parent = null` before `Destroy(t.gameObject)`, presumably because `Destroy` only completes at the end of the frame. Until then the row would still be a child of the content and count in the layout. I pull that pair into one helper so `AddSlots` and the new resize path share it. I also pull row construction out of the loop in `AddSlots`, because growing needs to build single rows the same way. The construction itself stays the same: a `Text` plus a `LayoutElement`, best fit, the built-in Arial font, parented under `content_`, and starting inactive.

Row names need a small change. Today each row is named `element{0:D4}` from the loop index, so a pool of 100 gets element0000 through element0099. If growing restarted at zero, it would produce duplicate names. So I keep a running counter that `AddSlots` resets to zero and every created row advances. A fresh pool of 100 gets exactly the same names as before, and rows added later continue at element0100 and up. The font is looked up once and kept in a field instead of inside each call.

The alternative the code itself suggests is to make `AddSlots` public and call it with the new size. I reject that because it destroys every row and resets `used_` to zero, so the whole log disappears, which is the problem I am trying to solve. Another option is copying the strings out, rebuilding, and replaying them through `AddText`. That creates and destroys every row, and with `AutoScroll` on it triggers one deferred auto-scroll subscription per replayed line. Working on the ends of the list touches only the rows that actually change.

Some worked examples. Take a full pool of three holding A, B, C. Today `AddText("D")` rewrites the head and moves it, giving B, C, D with `used_` still 3. If I then ask for five rows, two hidden rows are appended and `used_` stays 3. The next `AddText("E")` fills the fourth row, giving B, C, D, E plus one hidden row, with no recycling. Asking the full B, C, D pool for two rows instead drops B and leaves C, D with `used_` 2, so the next line recycles C. A five-row pool holding only X and Y, resized to three, loses two hidden rows from the tail and keeps X and Y with `used_` 2.

A zero or negative size needs a decision. With an empty list, the recycle branch of `AddText` would reach for `texts_.AtNode(0)` on nothing, and it probably throws. A pool of zero rows is not a log at all. So the resize method rejects anything below one with `ArgumentOutOfRangeException`, using the `System` import the file already has. I leave `AddSlots` and `CreateFromPrefab` accepting whatever they accept today. The callers keep working exactly as they do, and creating a view with 100 rows behaves the same.

`Clear` needs no change. It hides every row and sets `used_` to zero while leaving the rows in their rotated order, so afterwards all rows count as unused. A shrink after `Clear` only removes tail rows, and a grow just appends more hidden ones. Both fit the invariant. `AutoScroll` also stays as it is. The resize does not add a line, and scrolling is still triggered only by `AddText`.

I also want the current size to be readable, so a caller can grow relative to it without tracking the number separately. A read-only `Capacity` that returns `texts_.Count` is enough. The resize method is called `SetCapacity`, and callers have to use that name. I update the header comment to mention that the pool can be resized while keeping the newest lines. The comment in `AddSlots` about replacing rather than adding to the pool is still true, so it stays.

A test should pin down several things: growing a full pool appends hidden rows and the next line goes into the first of them rather than the head; shrinking a partly filled pool removes only unused tail rows and keeps `used_`; shrinking a full pool drops from the head and keeps `used_` equal to the count; and after any resize, sibling indices under the content still match list order. It should also check that rows created after growth get names continuing past the original range, that a size below one throws, and that a pool from `CreateFromPrefab(100)` still has rows element0000 through element0099.

@@ -2,7 +2,9 @@
  * A scrolling log backed by a fixed pool of hidden Text rows under Viewport/Content.
  * CreateFromPrefab instantiates the UI/LogView resource and builds the pool. AddText fills the
  * rows in order and, once all are used, recycles the oldest row as the newest. Clear only hides
- * the rows and rewinds the fill position, so the pool is reused.
+ * the rows and rewinds the fill position, so the pool is reused. SetCapacity grows or shrinks the
+ * pool at runtime: new rows are appended hidden after the filled ones, and shrinking drops unused
+ * rows before the oldest lines, so the newest lines are always kept.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,12 +19,26 @@
     /// used_ is the number of rows filled so far, counted from the head of texts_.
     /// </summary>
     private int used_ = 0;
+    /// <summary>
+    /// nextId_ numbers the next row to be created, so rows added after the pool was built keep
+    /// unique names.
+    /// </summary>
+    private int nextId_ = 0;
+    private Font font_ = null;
     private LinkedList<Text> texts_ = new LinkedList<Text>();
 
     private RectTransform content_ = null;
     private ScrollRect scrollRect_ = null;
 
     public bool AutoScroll { get; set; }
+
+    /// <summary>
+    /// The number of rows in the pool, which is the most lines the log keeps.
+    /// </summary>
+    public int Capacity
+    {
+        get { return texts_.Count; }
+    }
 
     private void Awake()
     {
@@ -36,31 +52,48 @@
         // of adding to it.
         foreach (var t in texts_)
         {
-            t.transform.parent = null;
-            Destroy(t.gameObject);
+            DestroyRow(t);
         }
 
         texts_.Clear();
-            
-        var font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+        nextId_ = 0;
+
         foreach (var i in Enumerable.Range(0, num))
         {
-            // Rows are named element0000, element0001 and so on, and each starts inactive until
-            // AddText fills it.
-            var tv = new GameObject(
-                string.Format("element{0:D4}", i),
-                typeof(Text),
-                typeof(LayoutElement)
-                ).GetComponent<Text>();
-            tv.resizeTextForBestFit = true;
-            tv.transform.SetParent(content_, false);
-
-            tv.font = font;
-            tv.gameObject.SetActive(false);
-            texts_.AddLast(tv);
+            texts_.AddLast(CreateRow());
         }
 
         used_ = 0;
+    }
+
+    private Text CreateRow()
+    {
+        if (font_ == null)
+        {
+            font_ = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+        }
+
+        // Rows are named element0000, element0001 and so on in creation order, and each starts
+        // inactive until AddText fills it. Being parented last, a new row is drawn at the bottom.
+        var tv = new GameObject(
+            string.Format("element{0:D4}", nextId_++),
+            typeof(Text),
+            typeof(LayoutElement)
+            ).GetComponent<Text>();
+        tv.resizeTextForBestFit = true;
+        tv.transform.SetParent(content_, false);
+
+        tv.font = font_;
+        tv.gameObject.SetActive(false);
+        return tv;
+    }
+
+    private static void DestroyRow(Text t)
+    {
+        // Detached first, because Destroy only takes effect at the end of the frame and the row
+        // would otherwise stay in the layout until then.
+        t.transform.parent = null;
+        Destroy(t.gameObject);
     }
 
     public void AddText(string value)
@@ -110,6 +143,42 @@
         used_ = 0;
     }
 
+    /// <summary>
+    /// Changes the number of rows while keeping the newest lines. Growing appends hidden rows
+    /// after the filled ones; shrinking drops unused rows first and then the oldest lines.
+    /// </summary>
+    public void SetCapacity(int num)
+    {
+        if (num < 1)
+        {
+            throw new ArgumentOutOfRangeException("num", "num must be at least 1");
+        }
+
+        // Filled rows always form the head of texts_, so rows appended to the tail are unused,
+        // and their sibling order still follows the list order.
+        while (texts_.Count < num)
+        {
+            texts_.AddLast(CreateRow());
+        }
+
+        while (texts_.Count > num)
+        {
+            if (used_ < texts_.Count)
+            {
+                // The tail row is unused and holds no visible text.
+                DestroyRow(texts_.Last.Value);
+                texts_.RemoveLast();
+            }
+            else
+            {
+                // Every row is filled, so the oldest line at the head goes.
+                DestroyRow(texts_.First.Value);
+                texts_.RemoveFirst();
+                used_--;
+            }
+        }
+    }
+
     public static LogView CreateFromPrefab(int num)
     {
         LogView logView = null;
